The text prompt formula hands back whatever the user types, with no check at all, so an empty or malformed code goes straight into the calculation. Let formula authors give an optional third argument: a regular expression that the whole entered text has to match. Text that does not match should bring the dialog back with a short notice and the typed text kept, and cancelling must still end the evaluation. An absent or empty third argument means no restriction. A third argument that is not a text should be reported when the formula is verified. Formulas with one or two arguments must behave as before.

The prompt shows its dialog exactly once. If the result is `Cancel`, it throws `CVFormulaUserInputCancelException`; in every other case it returns `InputForm.Value`. The comment above that return says so plainly: the text comes back as entered, with no check, and may be empty. A formula author who needs a part code or a label of a fixed form has nothing in this function that helps to get one.

Take a formula that asks for a code of two capital letters and four digits. If the user types `AB12` and confirms, the present lines return `AB12`, and whatever consumes the value has to cope with it. With `[A-Z]{2}[0-9]{4}` as the third argument, `AB12` does not match, so the dialog opens again with a notice above the message and `AB12` still in the box. Once the user completes it to `AB1234`, the match succeeds and that text is returned.

I want the check inside the prompt and not around it. A surrounding formula could test the returned text, but by then the dialog is closed, and asking again would mean running the whole prompt afresh with its original default. Only this class has the form, the message and the typed text together, so it is the natural place to let the user correct a slip without losing what was typed.

A regular expression is the option that covers the most with a single argument. A flag for required text or a maximum length would each solve one case and soon call for another argument, whereas `.+` demands a non-empty line and `.{0,10}` caps the length at ten characters. It also fits what the class already handles: the arguments here are converted with `Convert.ToString` or checked against `ecv_FormulaReturnType.String`, so a pattern given as a text needs no new kind of operand.

The argument goes in the third position, after the message and the default text. An author who wants a pattern but no default therefore has to write an empty text as the second argument, which is a small price for leaving the meaning of the first two alone. The constructor passes `-1` and `1` to the base class, which probably means any number of operands with at least one required, so I expect no change there. It does mean that a formula which already carries a stray third argument will now have it read as a pattern, and that is the one case where an existing formula can act differently.

The pattern has to cover the whole text. A plain `IsMatch` would accept `xAB1234y` for the pattern above, because the code sits somewhere inside it, and most authors would be surprised by that. I wrap the pattern in a non-capturing group between `\A` and `\z`. The group matters for alternatives: without it, `yes|no` would tie the start only to `yes` and the end only to `no`. I choose `\z` over `$` because `$` also tolerates a trailing line break. The group does not capture, so numbered back references in the author's pattern keep their numbers.

The pattern is evaluated once, before the dialog opens, not on each attempt. An operand is itself a formula and could be another prompt, so running it inside the loop might ask the user the same side question again and again. Building the `Regex` early also means that a malformed pattern such as `[A-Z` raises its `ArgumentException` before the user has typed anything. I let that exception through as it is; how the evaluator presents it to the user still has to be checked.

When the third argument is absent or evaluates to an empty text, `BuildCheck` returns null and the loop accepts the first confirmed text. The dialog is then shown once, the message carries no notice, and the return statement is the same `InputForm.Value` as now, empty text included. That keeps one- and two-argument formulas where they are. It also lets an author compute the pattern and switch the check off by giving an empty text.

On a mismatch I put the typed text back into `InputForm.Value` and set the message to the notice, a line break and the original message. I build that from `msg` each time, so repeated failures do not stack one notice on another. The same form instance is shown again, which Windows Forms allows for a dialog that was closed but not disposed; `UserInput` probably does nothing unusual there, but a quick manual try is worthwhile, also to see that a message one line longer still fits. The cancel test sits inside the loop, so the user can leave at any attempt with the same exception as today.

The default text is not checked in advance. If it does not match the pattern, it is still offered, and confirming it unchanged brings the dialog back like any other mismatch. Refusing it up front would take away a useful starting point, since a default like `AB` can be a deliberate prefix for the user to complete.

`Verify` should catch a third argument of the wrong type before anything runs, as it already does for the second when the formula has no parent. I report it with the same `CVFormulaArgumentTypeException`, passing `2` as the index because the existing call passes `1` for `_Operands[1]`. The type of the pattern has nothing to do with what the parent expects, so this check stands after the parent branch and applies in both situations. It looks only at the type: the value may be computed, so the syntax of the pattern is known only at evaluation.

Outside this class I expect nothing to change. The analysis registers the function through the constructor that takes only the analysis, and a helper recognises it by its type; both stay as they are. Tests should pin down that `AB12` prompts again while `AB1234` is returned, that `xAB1234y` is refused, that an empty pattern accepts an empty text, that cancelling on a second attempt throws, and that a non-text third argument is reported by `Verify` with and without a parent. The dialog cases need some way to stand in for the form, or else a manual run.

@@ -1,13 +1,21 @@
 using System;
+using System.Text.RegularExpressions;
 using RenmeLix.BasicUI;
 
 namespace RenmeLix.Analysis
 {
     /// <summary>
-    /// Formula to prompt the user to enter a text value
+    /// Formula to prompt the user to enter a text value. Operand 0 is the message, operand 1 the
+    /// optional default text, and operand 2 an optional regular expression that the whole
+    /// entered text has to match.
     /// </summary>
     public class CVOpUserInputS : CVFormula
     {
+        /// <summary>
+        /// Put above the message when the dialog comes back because the text was not accepted
+        /// </summary>
+        private const string NotAcceptedNotice = "The text does not have the expected form. Please correct it.";
+
         public CVOpUserInputS(ICVAnalysis analysis)
             : base(analysis, "UserInputS", ecv_OperatorType.Function, -1, 1, ecv_FormulaReturnType.String)
         {}
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// Shows a text dialog. The default text comes from operand 1 if present, otherwise it is
-        /// empty. Cancelling throws, which ends the evaluation.
+        /// empty. If operand 2 gives a pattern, the dialog comes back until the whole text matches
+        /// it. Cancelling throws, which ends the evaluation.
         /// </summary>
         public override object Execute()
         {
@@ -47,6 +56,9 @@
                 strVal = "";
             }
 
+            //build the check before the dialog opens, so that a bad pattern fails before the user types
+            Regex check = BuildCheck();
+
             InputForm.Message = msg;
             InputForm.Value = strVal;
             InputForm.ScenarioName = ((ICVScenario)GetLocalVariable("__scenario")).Name;
@@ -65,12 +77,28 @@
                 }
             }
 
-            if (InputForm.ShowDialog(this.Analysis.Application.FormsManager.AppWindow) == System.Windows.Forms.DialogResult.Cancel)
+            bool accepted = false;
+
+            //ask again until the text is accepted; the user can cancel at every attempt
+            while (!accepted)
             {
-                throw new CVFormulaUserInputCancelException();
+                if (InputForm.ShowDialog(this.Analysis.Application.FormsManager.AppWindow) == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    throw new CVFormulaUserInputCancelException();
+                }
+
+                strVal = Convert.ToString(InputForm.Value);
+                accepted = (check == null || check.IsMatch(strVal));
+
+                if (!accepted)
+                {
+                    //keep what was typed, so that it can be corrected
+                    InputForm.Value = strVal;
+                    InputForm.Message = NotAcceptedNotice + Environment.NewLine + msg;
+                }
             }
            
-            // The text is returned as entered, with no check, and may be empty.
+            // The text is returned as entered. Without a pattern there is no check, and it may be empty.
             return InputForm.Value;
             
         }
@@ -118,6 +146,13 @@
                 }
             }
 
+            //the pattern operand is optional too, but it has to be a text
+            if (_Operands.Count > 2 && ((CVFormula)_Operands[2]).ReturnType != ecv_FormulaReturnType.String)
+            {
+                MyThrow(new CVFormulaArgumentTypeException(this.Position, this.OperatorName, 2,
+                    ((CVFormula)_Operands[2]).ReturnType, ecv_FormulaReturnType.String), ErrList);
+            }
+
 
         }
 
@@ -130,5 +165,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the check for the entered text from operand 2. Returns null if the operand is
+        /// absent or gives an empty text, in which case any text is accepted.
+        /// </summary>
+        private Regex BuildCheck()
+        {
+            string pattern = null;
+
+            if (_Operands.Count > 2)
+            {
+                pattern = Convert.ToString(((CVFormula)_Operands[2]).Execute());
+            }
+
+            if (pattern == null || pattern.Length == 0)
+            {
+                return null;
+            }
+
+            //the pattern has to cover the whole text, not just a part of it
+            return new Regex("\\A(?:" + pattern + ")\\z");
+        }
     }
 }
